When a document comes through the document-loader page, its file name is whatever follows "filename=" up to the end of the Content-Disposition header. Further parameters end up in the name, internationally encoded names (filename*) are ignored, and a header that names no file makes the fetch fail although the bytes arrived.

The preview should get just the name, with escaped quotes resolved and the encoded form preferred when it is readable. If the header names no file, use a sensible name based on the document address and content type. A reply with no such header should still fail.

The loader route takes its file name from one expression, "filename=(?<filename>.*)", applied to the Content-Disposition header. The group is greedy and has no end condition, so it takes everything up to the end of the header, and the only clean-up is a trim of double quotes at both ends. That is right only when the file name happens to be the last parameter in the header.

Take the header attachment; filename="a.docx"; size=1024. Today the group captures "a.docx"; size=1024 with its quotes. The trim removes the leading quote, finds a digit at the other end and stops, so the name becomes a.docx"; size=1024. The extension is ruined, and the extension is probably what a previewer uses to choose how to open the document. With the new expression the quoted value ends at its closing quote and the name is a.docx.

The second gap is the filename* parameter, the standard way to carry names outside plain ASCII. Servers often send both forms, such as attachment; filename="raksmorgas.pdf"; filename*=UTF-8''r%C3%A4ksm%C3%B6rg%C3%A5s.pdf. Today that yields raksmorgas.pdf, a stray quote, and then the whole second parameter still percent-encoded. The new lines look for the extended form first and return räksmörgås.pdf. If only filename* is sent, the present expression finds no match at all, because the asterisk sits between the word and the equals sign.

No match is the third problem. The code indexes regex.Matches(header)[0], so a header of just inline throws an out-of-range exception. By then the body has already been copied into the MemoryStream, so a document that arrived whole is thrown away for want of a label.

I considered the framework's own ContentDisposition class in System.Net.Mime. It is strict and throws on malformed input, whereas the present expression accepts loose headers: unquoted names with spaces, a missing closing quote, unescaped quotes inside the name. Those work today and have to go on working. Two focused expressions let me stay lenient in those places and still stop at the right character.

The quoted branch therefore accepts a closing quote only when a semicolon or the end of the header follows. A value like "my "special" file.docx" does not fit that, so it drops to the unquoted branch, which takes the full text and trims the outer quotes, exactly as now. A name missing its closing quote takes the same path. In a properly quoted value, an escaped quote becomes a plain quote; other backslashes stay, since some servers put an unescaped Windows path there and I do not want to eat its separators.

Unquoted values need care with semicolons. Cutting at the first one would turn filename=a;b.docx into a, where today it gives a;b.docx. So the value ends only at a semicolon that is followed by something shaped like another parameter, a token and an equals sign, or at a lone trailing semicolon. The one ambiguous case is an unquoted name that itself contains something like ; b=c. It will be cut there, and I accept that, because such a header really does read as having a second parameter.

For the extended form, the charset in front of the first apostrophe decides the decoding. HttpUtility.UrlDecode takes an encoding, but it turns a plus sign into a space, which is wrong here: C++.docx has to keep its pluses. Escaping the pluses before the call solves that without a hand-written percent decoder. I ask for the encoding with exception fallbacks, so bytes that do not fit the declared charset raise an error instead of filling the name with replacement characters.

Both an unknown charset and undecodable bytes surface as ArgumentException, because DecoderFallbackException derives from it. One catch covers them, writes a debug line and returns null, and the parser moves on to the plain filename parameter. So UTF-8''r%E4ksm.docx beside filename="raksm.docx" gives raksm.docx. Swallowing the exception is right here, because a poorer name is still far better than no preview.

When neither parameter gives a usable name, including an empty filename="", I build one from the document URI. The query is cut off, the path is unescaped, and the last segment becomes the name, with a GUID if nothing remains. The method that reads the reply does not know the URI today, so its one call has to pass requestItem.DocumentUri along. If that name has no extension, one is added from a small table of common content types. A reply marked inline with type application/pdf, for a document whose URI ends in docs/my%20report, throws today and will be named my report.pdf.

An extension already on the name wins over the content type. Spreadsheet types, for instance, are often declared for CSV files, and data.csv must not turn into data.csv.xls. I count an ending as an extension only if it starts with a letter and has two to five characters, so that Minutes 2.10 is not taken to have one. The weak spot is a URI that points at a server page with the real document in its query; that name keeps the page's extension. It is still better than failing, and it arises only when the header gives no name. A type outside the table adds nothing.

A reply with no Content-Disposition header at all is a different matter. Such a reply is quite likely a sign-in or error page returned with a success status, and showing it under the document's name would mislead. Today a null header makes the expression throw ArgumentNullException, and matching a null header against the new expression throws the same. I leave that on purpose and say so in the comments, so that nobody later widens the fallback by accident.

Nothing changes in how the body is buffered and rewound, and the name is still worked out after the copy. The signature that changes is private. The file's opening description and the summary on the reading method both say the name simply comes from the header, so both need to mention the fallback. The loader method gains a summary stating when it fails.

Tests should pin the header cases as a table: a quoted name followed by size, both name forms in either order, filename* alone, a wrong charset with a plain name beside it, a;b.docx unquoted, inner quotes without escapes, and a plus in an encoded name. Beyond those they should check the fallback with and without an extension on the URI, a URI with a query, an unknown content type, and that a missing header still throws. The parsing helpers take plain strings, but they are private, so a test needs either reflection or a small local HTTP listener that returns chosen headers.

@@ -3,7 +3,8 @@
  * constructor reads account, site and version settings from the parameter list. GetSearchItemData
  * sends an authenticated HTTP GET to a document-loader page when site, user name and password are
  * all set, and buffers the body in memory, taking the file name from the Content-Disposition
- * header. Otherwise it asks the document service client in the current SharePoint service context
+ * header, or from the document URI and content type when that header names no file. Otherwise it
+ * asks the document service client in the current SharePoint service context
  * and builds the file name from the item's metadata.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using RallaRen.LongitudePreviewServices.LongitudeFetcherInterface;
 using RallaRen.Longitude.Logging;
@@ -29,11 +31,53 @@
         static readonly ILongitudeLog m_Logger = new ASLogManager().GetLogger(typeof(ConnectorFrameworkFetcher));
 
         /// <summary>
+        /// The filename* parameter of Content-Disposition: charset'language'percent-encoded name.
+        /// Double quotes around the whole value are tolerated.
+        /// </summary>
+        static readonly Regex m_ExtendedFileName = new Regex(
+            @"filename\*\s*=\s*""?(?<charset>[^'"";\s]*)'[^';]*'(?<value>[^;""]*)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The plain filename parameter. A quoted value ends at a quote that closes the parameter.
+        /// Any other value ends where another parameter starts, so a name such as a;b.docx stays
+        /// whole.
+        /// </summary>
+        static readonly Regex m_PlainFileName = new Regex(
+            @"filename=\s*(?:""(?<quoted>(?:[^""\\]|\\.)*)""(?=\s*(?:;|$))|(?<plain>.*?)(?=\s*;\s*[\w*-]+\s*=|\s*;?\s*$))",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// An ending that counts as a file extension. It starts with a letter, so that the number
+        /// in "Minutes 2.10" is not taken for one.
+        /// </summary>
+        static readonly Regex m_FileExtension = new Regex(@"\.[a-z][a-z0-9]{1,4}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Path suffixes appended to _site. They are set only by the parameterised constructor, so
         /// they stay empty after the default constructor.
         /// </summary>
         string _cFwkDocLoaderService = string.Empty;
         string _cHubDocLoaderService = string.Empty;
+
+        /// <summary>
+        /// Extensions for loader replies that name no file and whose document URI has no extension
+        /// either.
+        /// </summary>
+        static readonly Dictionary<string, string> m_ExtensionsByContentType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", "pdf" },
+            { "application/rtf", "rtf" },
+            { "application/msword", "doc" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.ms-powerpoint", "ppt" },
+            { "application/vnd.ms-outlook", "msg" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
+            { "text/plain", "txt" },
+            { "text/html", "html" }
+        };
 
         /// <summary>
         /// Account, site and version settings, each empty until the constructor finds the matching
@@ -160,6 +204,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Requests the document from the loader page. A reply without a Content-Disposition header
+        /// is treated as a failure, since it is more likely a sign-in or error page than the
+        /// document.
+        /// </summary>
         private FetcherItemResponseMessage GetSearchItemDataUsingDocLoader(FetcherRequestItemData requestItem)
         {
             try
@@ -187,7 +236,7 @@
                 // because the helper has already copied the body into a MemoryStream.
                 using (HttpWebResponse fileStream = request.GetResponse() as HttpWebResponse)
                 {
-                    return GetFetcherItemResponseForFile(fileStream);
+                    return GetFetcherItemResponseForFile(fileStream, requestItem.DocumentUri);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -210,13 +259,13 @@
         }
 
         /// <summary>
-        /// Builds the response from the loader reply. The body becomes the result stream and the
-        /// name comes from the Content-Disposition header.
-        /// </summary>
-        private FetcherItemResponseMessage GetFetcherItemResponseForFile(HttpWebResponse docLoaderResponse)
+        /// Builds the response from the loader reply. The body becomes the result stream. The name
+        /// comes from the Content-Disposition header, or from documentUri when the header names no
+        /// file.
+        /// </summary>
+        private FetcherItemResponseMessage GetFetcherItemResponseForFile(HttpWebResponse docLoaderResponse, string documentUri)
         {
             Stream responseStream = docLoaderResponse.GetResponseStream();
-            string header = docLoaderResponse.Headers["Content-Disposition"];
 
             MemoryStream ms = new MemoryStream();
             byte[] buffer = new byte[8192];
@@ -230,16 +279,101 @@
             }
             ms.Seek(0, SeekOrigin.Begin);
 
-            // Everything after "filename=" to the end of the header is captured, and only the
-            // first match is used. 'attachment; filename="a.docx"' yields '"a.docx"', which the
-            // trim turns into a.docx.
-            Regex regex = new Regex("filename=(?<filename>.*)", RegexOptions.IgnoreCase);
-
             FetcherItemResponseMessage result = new FetcherItemResponseMessage(
-                                                    new FetcherItemMetaData(regex.Matches(header)[0].Groups["filename"].Value.Trim('"')),
+                                                    new FetcherItemMetaData(GetLoaderFileName(docLoaderResponse, documentUri)),
                                                     ms);
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the file name for a loader reply. Throws ArgumentNullException when the reply has
+        /// no Content-Disposition header at all.
+        /// </summary>
+        private static string GetLoaderFileName(HttpWebResponse docLoaderResponse, string documentUri)
+        {
+            string fileName = ParseDispositionFileName(docLoaderResponse.Headers["Content-Disposition"]);
+            if (fileName == null)
+            {
+                fileName = BuildFallbackFileName(documentUri, docLoaderResponse.ContentType);
+                m_Logger.Debug("[ConnectorFrameworkFetcher][GetLoaderFileName] Content-Disposition names no file, using: " + fileName);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Reads the file name from a Content-Disposition header, or returns null when it names
+        /// none. A readable filename* wins over filename, in whichever order they come.
+        /// </summary>
+        private static string ParseDispositionFileName(string header)
+        {
+            // A null header throws here on purpose, see GetLoaderFileName.
+            Match extended = m_ExtendedFileName.Match(header);
+            if (extended.Success)
+            {
+                string decoded = DecodeExtendedValue(extended.Groups["charset"].Value, extended.Groups["value"].Value.Trim());
+                if (!string.IsNullOrWhiteSpace(decoded))
+                {
+                    return decoded;
+                }
+            }
+
+            Match match = m_PlainFileName.Match(header);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Only \" is unescaped. Other backslashes stay, because some servers send an unescaped
+            // Windows path. Values with unbalanced or inner quotes land in the plain group.
+            string name = match.Groups["quoted"].Success
+                ? match.Groups["quoted"].Value.Replace("\\\"", "\"")
+                : match.Groups["plain"].Value.Trim('"');
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Decodes the percent-encoded part of a filename* value. Returns null when the charset is
+        /// unknown or the bytes are not valid in it.
+        /// </summary>
+        private static string DecodeExtendedValue(string charset, string value)
+        {
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(charset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                // UrlDecode would turn '+' into a space, but in this format '+' stands for itself.
+                return HttpUtility.UrlDecode(value.Replace("+", "%2B"), encoding);
+            }
+            catch (ArgumentException ex)
+            {
+                // DecoderFallbackException is an ArgumentException too.
+                m_Logger.Debug("[ConnectorFrameworkFetcher][DecodeExtendedValue] Unreadable filename* value: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a name from the last path segment of the document URI, or from a new GUID when
+        /// there is none. The content type supplies the extension only if the name has none.
+        /// </summary>
+        private static string BuildFallbackFileName(string documentUri, string contentType)
+        {
+            string path = Uri.UnescapeDataString(documentUri.Split('?')[0]).TrimEnd('/', '\\');
+            string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            if (name.Length == 0)
+            {
+                name = Guid.NewGuid().ToString();
+            }
+
+            // The content type may carry parameters, as in "text/plain; charset=utf-8".
+            string extension;
+            string mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+            if (!m_FileExtension.IsMatch(name) && m_ExtensionsByContentType.TryGetValue(mediaType, out extension))
+            {
+                name = string.Format("{0}.{1}", name, extension);
+            }
+            return name;
         }
     }
 }
